The diagnostic category filter offers its choices but does not say what a choice means for an event. Anyone applying the filter has to interpret the numbers alone, and they mislead: they look like bit flags but are not, and the value for all categories equals no single category. We want this class to answer whether an event of a given category passes the selected filter, and to reject a selection that is not an offered choice. The existing list and values must stay as they are.

The class summary says this provider supplies the diagnostic category filter choices, and that is as far as it goes. GetList hands back an EnumItemsList, and the nested enum gives names to the numbers. The rule that turns a selected choice into a decision about one event is left to whoever consumes the value, so each consumer has to work it out from the numbers.

The numbers invite two mistakes. Plain equality fails for the first choice: with FilterOptions_CategoryAll selected, 255, and a failure event, 0, the comparison is false, although this choice should let the event through. The other tempting reading is a bit mask, since 255 looks like "every bit" and the rest are 0, 8, 12, 4 and 16. That breaks as well: 255 & 0 is 0, so failures, the last thing one wants hidden, drop out under All. And 12 & 8 is 8, so selecting the category with value 12 would also let through events with value 8.

I want the rule to sit next to the values it depends on, as a static method taking the selected choice and the event's category, both typed as FilterOptions_ENUM8_List. All passes everything, and any other choice passes only its equal. With the new method, All and FilterOptions_CategoryF give true, and FilterOptions_CategoryS with FilterOptions_CategoryC gives false. Renumbering the enum so that masks work is no option, because these values probably go to and from the device. I also add the warning about flags to the enum summary, since that is where someone would read the numbers and reach for a mask.

An undefined selection deserves care. If a raw value such as 20 were cast to the enum and compared, it would equal no known category and every ordinary event would vanish without a hint. An empty diagnostic list reads as a healthy device, so I prefer an ArgumentOutOfRangeException naming the selected argument. An undefined category is a different matter: it says something about the event, not about the user's choice. Under All it should still be shown, and under a specific choice it simply does not match. I therefore check only the selection.

Zero is a real choice here, so a default-initialised enum variable means failures only, not All. The method cannot tell that apart from a deliberate selection, and I leave it that way. Passing All as the category is meaningless for an event; it comes out true only when All is also selected, which is harmless.

DatasetParameterContainer refers to the class through typeof in a ConstantEDDEnumeratedListAttribute, and a static member beside GetList asks nothing new of that use: the interface, the parameterless construction and the returned list are untouched. Tests should pin All against each of the five categories, with failure as the important one, each specific choice against itself and against the others, especially 12 against 8 and 4, and the exception for a selection of 20. One more case should confirm that an unknown category still passes under All.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Supplies the diagnostic category filter choices. As with the other providers, the nested
 	/// enum and the array in GetList have to be kept in step by hand.
+	/// Includes holds the rule for applying a selected choice to the category of an event.
 	/// </summary>
 	public class FilterOptions_ENUM8 : IEDDEnumerationListProvider
 	{
@@ -23,6 +24,9 @@
 			/// <summary>
 			/// Declaration order is not numeric order. All is 255 and comes first, and the
 			/// remaining values run 0, 8, 12, 4, 16 rather than ascending.
+			/// The values are not bit flags: FilterOptions_CategoryS (12) would overlap
+			/// FilterOptions_CategoryC (8) and FilterOptions_CategoryM (4), and
+			/// FilterOptions_CategoryF (0) would never match a mask. Use Includes to apply a choice.
 			/// </summary>
 			FilterOptions_CategoryAll = 255,
 			FilterOptions_CategoryF = 0,
@@ -48,5 +52,28 @@
 			EnumItemsList itemList = new EnumItemsList(list);
 			return itemList;
 		}
+
+		/// <summary>
+		/// Tells whether an event of the given category passes the selected filter choice.
+		/// All passes every event, also one whose category is not defined here. Any other
+		/// choice passes only events of exactly that category.
+		/// </summary>
+		/// <param name="selected">The filter choice, which has to be a defined value.</param>
+		/// <param name="category">The category of the event.</param>
+		public static bool Includes(FilterOptions_ENUM8_List selected, FilterOptions_ENUM8_List category)
+		{
+			// An unknown choice would match no known category and silently hide those events.
+			if (!Enum.IsDefined(typeof(FilterOptions_ENUM8_List), selected))
+			{
+				throw new ArgumentOutOfRangeException("selected", selected, "The value is not one of the filter choices.");
+			}
+
+			if (selected == FilterOptions_ENUM8_List.FilterOptions_CategoryAll)
+			{
+				return true;
+			}
+
+			return selected == category;
+		}
 	}
 }
